The data-exchange settings page reports unsaved changes unreliably. Only toggling automatic synchronization makes DataChanged return true. Changing the interval, the agenda list, the file, stock or multi-site boxes, the three import/export choices or the autostart box raises DataChangedEvent but leaves DataChanged false, so a host that relies on the property can drop the edit. We want DataChanged to be true after an edit to any of these controls, already when DataChangedEvent arrives. Reloading the stored settings should make it false again. Clicking the agenda caption must not count as an edit.

The page has two ways of telling its host that something was edited: the event DataChangedEvent and the property DataChanged, which _DataChanged backs. They ought to agree, and they do not. Every change handler raises the event, but only chbSynchEnabled_CheckedChanged assigns _DataChanged. The comment on the field says so outright, and the one on nudSyncInterval_ValueChanged says that this handler and its neighbours never set it.

The cause is plain repetition. Each handler carries its own copy of the same block, testing enableEvents, testing for a subscriber and calling DataChangedEvent. The assignment of the dirty flag was put next to one of those copies and never reached the others. Nothing in the logic suggests that the interval or the agenda list matters less than the main switch, since all of them are settings the user edits on this page.

Take a page loaded with an interval of 30, where the user sets the spinner to 15. Under the present lines nudSyncInterval_ValueChanged finds enableEvents true and raises DataChangedEvent, and _DataChanged stays false. A host that asks DataChanged before closing or switching pages is told there is nothing to save. I can only infer how the host uses the property, but asking whether a save is needed is probably its purpose, and then the value 15 is lost without a word. With the new lines the same step sets _DataChanged to true and then raises the event, so both answers match.

I could paste the assignment into each of the other handlers. That would work today, but it keeps the arrangement that caused the fault: a handler written later can again copy half of the block. I prefer one private method, NotifyDataChanged, that marks the page dirty and raises the event, with every real edit handler calling it. The sender is passed through, so subscribers still receive the control that raised the change.

Inside that method I keep the two existing gates apart, because they answer different questions and both are already in use. _Initialization decides whether the flag may be set, exactly as chbSynchEnabled_CheckedChanged does now, and enableEvents decides whether the event goes out. Folding both into enableEvents would be tempting, but it would leave _Initialization assigned and never read, and removing that field would be a separate tidy-up. The flag is set before the event is raised, so a subscriber that reads DataChanged from inside its handler already gets true.

The main switch needs a little care. Its handler sets the flag first, then adjusts paSync and paSyncMultiSite, then raises the event. With the shared method the flag is set after the panels are adjusted, though still ahead of the event, so DataChangedEvent subscribers observe the same state. The direct call that LoadSettings makes to this handler runs while _Initialization is still true, so it goes on leaving the flag alone. The multi-site handler likewise keeps its panel assignment in front of the notification.

Once every control can mark the page dirty, reloading matters more. The field's comment names saving as the only thing that clears the flag. If the user toggles chbSynchEnabled and the host then calls LoadSettings to discard the change, the controls show stored values again while _DataChanged remains true. Today that can happen with one box, and after the main fix it could happen with any control. So LoadSettings sets _DataChanged to false at its end, and in the same example DataChanged goes from true to false. I put it beside the line that switches _Initialization off, after all controls are filled, so a load that throws earlier does not declare the page clean.

The agenda list has its own subtlety. ItemCheck fires before the state changes, and the rules can put e.NewValue back, for instance when settings is unchecked while another agenda needs it. The event is already raised first, for nested and reverted changes too. I keep that position, so a reverted click also marks the page dirty. Comparing the final e.NewValue with the old state would avoid this, but the flag would then have to be decided after the rules while the event leaves before them, and the two signals would diverge again. A needless offer to save is far cheaper than a lost edit, and a box toggled twice already has that effect today.

The caption label is the exception. lblSynchAgends_Click raises DataChangedEvent although clicking a label alters no value. If I routed it through the new method, a stray click would make DataChanged true, which is just the kind of wrong answer I am trying to remove. I leave its event as it is, since a host may react to it, and only make its comment say that the flag is not touched.

The autostart box behaves differently while loading: with enableEvents false it calls SetAsStartup at once, and on a user click it only reports. That split stays. The notification takes the place of the first block inside the same try, so an exception thrown by a subscriber is still logged there. During a load the shared method does nothing, because _Initialization is true and enableEvents is false, and the startup call then runs as it does now.

The comments have to follow the behaviour. The one on _DataChanged names a single setter and a single place that clears it, and neither claim survives. The summary on the interval handler describes an omission that goes away, so I drop it and let the new method carry the explanation once for all of its callers.

A test should load the page, change one control at a time and check that DataChanged is true, both afterwards and from within a DataChangedEvent subscriber. The spinner, one combo, one agenda item and the autostart box cover the distinct paths. It should also check that DataChanged is false right after a load, that a second load following an edit returns it to false, that no DataChangedEvent is raised while loading, and that clicking the caption leaves DataChanged false.

@@ -56,8 +56,9 @@
     #region Private fields
 
     /// <summary>
-    /// Backs DataChanged. Only chbSynchEnabled_CheckedChanged sets it, and only outside
-    /// LoadSettings; SaveSettings clears it once all writes succeed.
+    /// Backs DataChanged. NotifyDataChanged sets it for an edit of any control, and only outside
+    /// LoadSettings; SaveSettings clears it once all writes succeed and LoadSettings clears it
+    /// once all controls show the stored values.
     /// </summary>
     private bool _DataChanged = false;
     /// <summary>
@@ -278,6 +279,8 @@
       // mark the page dirty.
       chbSynchEnabled_CheckedChanged(chbSynchEnabled, EventArgs.Empty);
 
+      // The controls now show the stored values, so edits made before the load are gone.
+      _DataChanged = false;
       _Initialization = false;
       enableEvents = true;
 
@@ -294,11 +297,15 @@
     }
 
     /// <summary>
-    /// Like the other change handlers below, it only forwards to DataChangedEvent when enableEvents
-    /// is on and there is a subscriber. It never sets _DataChanged.
-    /// </summary>
-    private void nudSyncInterval_ValueChanged(object sender, EventArgs e)
-    {
+    /// Called by the change handler of every editable control. Marks the page dirty and then
+    /// raises DataChangedEvent, so a subscriber already sees DataChanged as true. While
+    /// LoadSettings fills the controls it does neither.
+    /// </summary>
+    private void NotifyDataChanged(object sender)
+    {
+      if (!_Initialization)
+        _DataChanged = true;
+
       if (enableEvents)
       {
         if (this.DataChangedEvent != null)
@@ -306,49 +313,35 @@
       }
     }
 
+    private void nudSyncInterval_ValueChanged(object sender, EventArgs e)
+    {
+      NotifyDataChanged(sender);
+    }
+
     private void chbSynchEnabled_CheckedChanged(object sender, EventArgs e)
     {
-      if (!_Initialization)
-        _DataChanged = true;
-
       paSync.Enabled = chbSynchEnabled.Checked;
       // A disabled paSync already shows paSyncMultiSite as disabled, so the child's own flag is
       // refreshed only while paSync is enabled.
       if (paSync.Enabled)
         paSyncMultiSite.Enabled = chbSyncMultiSiteEnabled.Checked;
 
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     private void cbSyncCheckCusts_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     private void cbSyncCheckImport_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     private void cbSyncCheckExport_SelectedIndexChanged(object sender, EventArgs e)
     {
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     private void chbSyncMultiSiteEnabled_CheckedChanged(object sender, EventArgs e)
@@ -356,26 +349,18 @@
       // Kept in step on every change, loading included, so the multi-site combos are usable only
       // while this box is checked.
       paSyncMultiSite.Enabled = chbSyncMultiSiteEnabled.Checked;
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     /// <summary>
     /// ItemCheck fires before the state changes, so GetItemChecked(e.Index) still returns the old
     /// state and assigning e.NewValue overrides the click. SetItemChecked on another item raises a
-    /// nested ItemCheck that applies that item's own rules. DataChangedEvent is raised first,
-    /// including for nested and reverted changes.
+    /// nested ItemCheck that applies that item's own rules. The change is reported first,
+    /// including nested and reverted changes, so a reverted click also marks the page dirty.
     /// </summary>
     private void cblSynchAgends_ItemCheck(object sender, ItemCheckEventArgs e)
     {
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
 
       // Catalog, customers, orders and web each require settings, and orders also requires
       // customers. Example: checking orders also checks settings and customers. Unchecking
@@ -439,25 +424,18 @@
 
     private void chbSyncFiles_CheckedChanged(object sender, EventArgs e)
     {
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     private void chbSynCatCountStore_CheckedChanged(object sender, EventArgs e)
     {
-      if (enableEvents)
-      {
-        if (this.DataChangedEvent != null)
-          this.DataChangedEvent(sender);
-      }
+      NotifyDataChanged(sender);
     }
 
     private void lblSynchAgends_Click(object sender, EventArgs e)
     {
-      // Clicking the caption label raises DataChangedEvent the same way an edit does.
+      // Clicking the caption label raises DataChangedEvent, but it alters no value, so unlike an
+      // edit it does not set _DataChanged.
       if (enableEvents)
       {
         if (this.DataChangedEvent != null)
@@ -492,11 +470,7 @@
     {
       try
       {
-        if (enableEvents)
-        {
-          if (this.DataChangedEvent != null)
-            this.DataChangedEvent(sender);
-        }
+        NotifyDataChanged(sender);
         // With enableEvents on, a user click only reports the change, and the Run entry is updated
         // later by SaveSettings. While enableEvents is off, during LoadSettings, the entry is made
         // to match at once.
